Paging through recognized pages gets slower the more pictures a page has. Every time a page is selected, each picture cut from it is encoded to PNG again, although the pictures do not change between selections. Recognition does the same work twice when the page is selected: once for the export record and once more when the page view is rebuilt. The PNG bytes of a page's pictures should be produced once per recognition and reused afterwards. What the page view receives and what is written to the export record must stay exactly as they are today.

Selecting a page is the path users hit most, by clicking thumbnails or by the last-page button. With ChangeImage set, OnClickImageDown fills manager.SubPic with a fresh List<byte[]> and, in the loop that builds the picture objects, calls subTexture.EncodeToPNG() for every texture in shown.textures. PNG encoding is CPU-heavy and allocates a full buffer per picture, and it runs on the main thread. The textures themselves come from the recognition and stay the same from one selection to the next. The encoding is therefore repeated with no gain every time the page is selected.

Recognition adds to this. At the end of OCR, Record(result) encodes every texture to PNG to build the export record. If the page is the selected one, OnClickImageDown(true) then runs straight after and encodes the same textures again. A page with three pictures costs six encodings when it finishes recognition while selected. Selecting it five more times later costs fifteen more. The work needed is three.

I want the encoded bytes kept next to the pictures they came from. Result is defined elsewhere and written to files, so I will not add a field to it. That would risk its stored form. The page component already owns result, so it can also keep the last picture array it encoded and the bytes it got. A small helper compares the array it is given with the kept one. If they differ, it encodes each texture once and remembers both. If they are the same array, it returns the kept bytes. Record takes those bytes as a parameter instead of encoding for itself, and OCR passes in what the helper returns. The selection that follows then finds the bytes already made.

Keying on the array reference, not on result, is deliberate. The result object can be replaced, as a test does with page.result = new Result, and a new Result carries a new textures array, so the bytes are made again. SecondPageManager changes result.imageDetail in place, but that string plays no part in the encoding. When result is null, OnClickImageDown works on a throwaway new Result() each time. Its textures array is new on every call, so the helper encodes again. It probably holds no pictures, so that costs nothing. Only code that swapped single textures inside the same array would leave stale bytes. Nothing in the program does that as far as I know, and the array is only ever built whole in OCR.

manager.SubPic still gets its own List<byte[]>, built from the kept array. Whatever the manager does with its list, such as adding or removing entries, cannot change what the next selection gets. The byte arrays are shared. Nobody writes into a PNG buffer in place, so sharing them is safe. The list holds the same bytes in the same order as before. That order is the order of shown.textures, the same order in which the loop still creates the SubPic objects.

DrawData_Reset forgets the last recognition. It should also drop the kept bytes. Otherwise a reset page holds on to buffers for pictures it no longer shows until the next recognition replaces them. Clearing both fields there is cheap. The next selection or recognition fills them again from whatever textures it sees. The wrong-answer branch in OCR keeps the previous result, and the kept bytes stay valid for it, since that result's textures array has not changed.

Record's output must not move by a single byte, because saved exports and whatever reads them depend on its form. Today it builds each picture's part with string concatenation inside Append: "SubTexture", the row index, then width, height, byte count and the Base64 PNG, joined by commas. I build the same text with chained Append calls. This also avoids building a second intermediate string that copies the whole Base64 payload. Append of an int formats it the same way as concatenation does, and Append of a null string adds nothing, just as concatenating null does. For a 120 by 80 picture at row 1 whose PNG is n bytes long, the record still gains SubTexture1,120,80,n, then the Base64 text. The comment describing that layout stays true. The layout list, "textByte" and the text still run together at the front.

Taking the three-picture page again: today, finishing recognition while selected encodes six times, and each later selection encodes three more. With the kept bytes, recognition encodes three times inside the helper when the record is built. The selection right after it and every later one reuse those three buffers and only copy three references into a new list. A page with no pictures gets an empty array and an empty SubPic list, just as the old loop left one.

The Sprite.Create and GameObject creation in the selection loop stay as they are. They are tied to the queue of objects that is destroyed on each selection and are far cheaper than encoding. Caching them would mean changing how fileImages is managed, which goes beyond this change.

A test should pin down four things. First, the record bytes for a result with a couple of pictures are identical to those produced today. Second, manager.SubPic after OnClickImageDown(true) holds, in order, bytes equal to each texture's EncodeToPNG. Third, assigning a new Result with different textures and selecting again yields the new pictures' bytes, not the old ones. Fourth, removing an entry from manager.SubPic does not shorten what the next selection provides.

@@ -58,6 +58,14 @@
 
     private GameObject delete_select;
 
+    /// <summary>
+    /// The picture array last encoded and the PNG bytes made from it, kept so that selecting the
+    /// page again and writing the export record reuse them.
+    /// </summary>
+    private Texture2D[] encodedTextures;
+
+    private byte[][] encodedPictures;
+
     void Awake()
     {
         toggle = GetComponent<Toggle>();
@@ -139,7 +147,10 @@
         manager.subPicCount = shown.textures.Length;
         manager.PicRealIndex = shown.PicRealIndex;
         manager.PicRealPos_X = shown.PicRealPos_X;
-        manager.SubPic = new List<byte[]>();
+        // The PNG bytes are made once per recognition and only copied here, so paging back and
+        // forth does not encode every picture again. SubPic gets its own list, so what the
+        // manager does with it leaves the kept list alone.
+        manager.SubPic = new List<byte[]>(PicturePngs(shown.textures));
         // The previous page's pictures are destroyed before the queue is refilled with the objects
         // made below.
         while (manager.fileImages.Count > 0)
@@ -149,7 +160,6 @@
         for (int i = 0; i < shown.textures.Length; i++)
         {
             Texture2D subTexture = shown.textures[i];
-            manager.SubPic.Add(subTexture.EncodeToPNG());
             GameObject picture = new GameObject("SubPic" + i);
             picture.transform.SetParent(manager.TextField.transform.parent, false);
             picture.AddComponent<Image>().sprite = Sprite.Create(subTexture, new Rect(0f, 0f, subTexture.width, subTexture.height), new Vector2(0.5f, 1f));
@@ -191,6 +201,8 @@
     {
         picPosProofreading.Clear();
         result = null;
+        encodedTextures = null;
+        encodedPictures = null;
         ImageManager._instance.OCRIdentifyEditDic.Remove(id);
     }
 
@@ -283,7 +295,8 @@
         result.textures = textures.ToArray();
         ImageManager._instance.OCRIdentifyEditDic[id] = result;
         FileManager.Instance().WriteOCRDataToFile(id, result);
-        FileManager.Instance().WriteOCRDataToFile(id, Record(result));
+        // The pictures are encoded here once; the selection below and later ones reuse the bytes.
+        FileManager.Instance().WriteOCRDataToFile(id, Record(result, PicturePngs(result.textures)));
         mark.SetActive(false);
         if (ImageManager._instance.SelectPicNum == id)
         {
@@ -299,17 +312,34 @@
     /// The export record in the form SaveFile writes: the layout list, "textByte", the text, then
     /// for each picture "SubTexture" and its row index, width, height, byte length and Base64 PNG.
     /// </summary>
-    private static byte[] Record(Result result)
+    private static byte[] Record(Result result, byte[][] pngs)
     {
         // The layout list, textByte and the text run together with no separator. A 120 by 80
         // picture at row 1 then adds SubTexture1,120,80, followed by its byte count and its Base64
         // PNG.
-        StringBuilder record = new StringBuilder(result.imageDetail + "textByte" + result.text);
+        StringBuilder record = new StringBuilder(result.imageDetail).Append("textByte").Append(result.text);
         for (int i = 0; i < result.textures.Length; i++)
         {
-            byte[] png = result.textures[i].EncodeToPNG();
-            record.Append("SubTexture" + result.PicRealIndex[i] + "," + result.textures[i].width + "," + result.textures[i].height + "," + png.Length + "," + Convert.ToBase64String(png));
+            record.Append("SubTexture").Append(result.PicRealIndex[i]).Append(',').Append(result.textures[i].width).Append(',').Append(result.textures[i].height).Append(',').Append(pngs[i].Length).Append(',').Append(Convert.ToBase64String(pngs[i]));
         }
         return Encoding.Default.GetBytes(record.ToString());
     }
+
+    /// <summary>
+    /// The PNG bytes of each picture, encoded only when the picture array is not the one encoded
+    /// last; selecting the page again or writing the record reuses them.
+    /// </summary>
+    private byte[][] PicturePngs(Texture2D[] textures)
+    {
+        if (textures != encodedTextures)
+        {
+            encodedPictures = new byte[textures.Length][];
+            for (int i = 0; i < textures.Length; i++)
+            {
+                encodedPictures[i] = textures[i].EncodeToPNG();
+            }
+            encodedTextures = textures;
+        }
+        return encodedPictures;
+    }
 }
